The shooting tutorial can get stuck. Firing is allowed as soon as a target is on screen, but a player who taps the attack button in the first 0.3 s, before the valkyrie appears, completes the lesson without it ever being switched off. The tap reminder also keeps pointing at the attack button after the shot has been taken, or while there is no target and firing is disabled. An early shot should end the tutorial cleanly without her visit, and the reminder should show only while a shot is being asked for and can be taken.

The update method tracks the lesson with three booleans, Active, TutorialIsComplete and DrawHint, plus a Timer. Firing opens on the first update that has TargetIsOnScreen, because AllowFiring is set at the top of that branch. Active is set only further down, once Timer has reached 0.3. So there is a window in which the player may shoot while the manager does not yet consider itself active.

A shot in that window is where the lesson breaks. FireNow sets TutorialIsComplete, calls FlyOff and clears the flag, and Timer grows by one more step. From the next update on, the target branch is closed because the tutorial is complete, so nothing can set Active any more. The call to DeactivateTutorial sits inside the block guarded by Active, so it never runs. The lesson is complete and yet never switched off, and AllowFiring is forced to false on every update. The attack button sets FireNow whenever AllowFiring is true, so this takes nothing more exotic than a quick thumb.

The second fault is in the hint. DrawHint goes to true with the first prompt and nothing after that sets it back. Once the shot is taken, the valkyrie flies off while the reminder is still drawn over the attack button, no longer animated because its update is in the branch that has closed. The same happens if TargetIsOnScreen goes false during the prompt: firing is disabled, but the reminder still asks for a tap.

Both faults come from flags that can combine in ways nobody meant, such as complete but not active, or complete with the hint on. I prefer to replace the three booleans with one stage: waiting for a target, asking for the shot, flying off, and ending without the valkyrie. The impossible combinations then cannot be written down, and the early shot gets a stage of its own instead of falling between two flags.

I consider two smaller remedies and reject them. Keeping AllowFiring false until the prompt appears would close the window, but it takes away a shot the player is allowed today and makes the button feel dead for 0.3 s. Setting Active on the early shot would send the valkyrie through FlyOff before she has ever been updated, and whether she then reports herself gone at once or first crosses the screen depends on her own class. A player who has already fired does not need the speech, so ending without her is both simpler and more predictable.

For the early shot I do not call DeactivateTutorial in the same update. The stage changes, and the next update makes the call. That keeps AllowFiring true through the update that takes the shot and false on the one after, which is the timing the attack button gets today. DeactivateTutorial also sets AllowFiring to false, so calling it immediately would shift that by one step for no benefit.

Take updates of 0.125 s with a target present throughout. Timer reads 0.125, 0.25 and 0.375 after the first three, and the fourth shows the prompt. If FireNow is seen in the second update, the present code marks completion, leaves Active false, and from the third update onwards only clears AllowFiring and FireNow, forever. With the stage, the second update moves to the ending without her and leaves DeltaTime at 0.125, and the third calls DeactivateTutorial and then closes firing.

Now let the shot come in the fifth update, after the prompt. Today FlyOff is called, DeltaTime becomes 0, and the reminder is still drawn from then on. With the stage, FlyOff is called and DeltaTime becomes 0 in the same way, which I set explicitly in that branch so the freeze does not end one update sooner. The reminder disappears with that update, and the sixth moves the valkyrie with the full 0.125 as before. DeactivateTutorial still waits until she reports that she has left the screen.

One boundary needs a decision: a shot seen in the fourth update, when Timer is already past 0.3 but she has not appeared yet. At present that update both completes the lesson and activates her, so she is only brought in to leave. I treat it as an early shot, since the player has not seen her. That update is then not frozen either, which fits, because there is no prompt to freeze for.

If the target goes away while the shot is being asked for, the stage stays where it is. The valkyrie is still updated and drawn, firing closes, and a pending FireNow is dropped just as now. Only the reminder is hidden, and it returns when a target does, without another wait because Timer is not reset. The three static flags keep their names, types and constructor resets, as do the public methods, so the attack button, the target calculation and the tutorial manager need no change. The opening comment does have to describe the early shot, as it currently says she flies off in every case.

Tests should pin down the early shot first: the tutorial is switched off on the following update and nothing is drawn for her. Next come the shot after the prompt, with the frozen update and the reminder gone at once, and the shot on the exact update where the prompt would have begun. A last case should remove the target during the prompt and bring it back. DeactivateTutorial may run again if the manager is updated afterwards, as it probably can today while she is off screen, so it remains to be checked that the tutorial manager stops updating this one once the lesson is switched off.

@@ -2,8 +2,9 @@
  * Runs the shooting tutorial through static flags shared with the attack code. While a target is
  * on screen and the tutorial is unfinished, firing is allowed. After 0.3 s, the valkyrie and a tap
  * reminder over the attack button appear, and the caller's frame time is zeroed. When FireNow is
- * set, the tutorial completes and she flies off; once she has left the screen, the tutorial is
- * switched off.
+ * set after that, the reminder goes away and she flies off; once she has left the screen, the
+ * tutorial is switched off. When FireNow is set before she has appeared, the tutorial is switched
+ * off on the next update without her.
  */
 using FendeMex.Game.AttackButton;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,27 @@
 {
     class TeachShootingManager
     {   
-        bool Active;
+        /// <summary>
+        /// The tutorial only ever moves forward, and it ends in one of the last two stages.
+        /// </summary>
+        enum TeachingStage
+        {
+            WaitingForTarget,
+            AskingForShot,
+            FlyingOff,
+            EndingWithoutValkyrie
+        }
+
+        TeachingStage Stage;
+
+        bool ValkyrieHasAppeared
+        {
+            get { return Stage == TeachingStage.AskingForShot || Stage == TeachingStage.FlyingOff; }
+        }
 
         ValkyrieWithTextBox flyingvalaktrie;
 
         float Timer;
-        bool TutorialIsComplete;
 
         /// <summary>
         /// These three statics are reset by the constructor, so each new instance starts with
@@ -30,15 +46,11 @@
         internal static bool FireNow;
         private FendeMex.TownMenu.TextBoxBuutons.TapReminder tapreminder;
 
-        bool DrawHint;
-
         public TeachShootingManager()
         {
-            DrawHint = false;
-            TutorialIsComplete = false;
+            Stage = TeachingStage.WaitingForTarget;
             FireNow  = false;
             AllowFiring = false;
-            Active = false;
             TargetIsOnScreen = false;
             flyingvalaktrie = new ValkyrieWithTextBox(SEngine.Localization.Localization.GetText(307), new Vector2(0f - 200f, 0f - 100f), new Vector2(100f, 300f), PixelCharacter.Speech.SpeechDirection.E, new Vector2(100f, 10f));
             tapreminder = new FendeMex.TownMenu.TextBoxBuutons.TapReminder(false, false, false);
@@ -46,36 +58,49 @@
 
         public void UpdateTeachShootingManager(ref float DeltaTime, AttackButtonManager attackbuttonmanager, Player player)
         {
-            if (Active)
+            if (ValkyrieHasAppeared)
             {
-                // Only when she has left the screen after the tutorial is complete does the
-                // tutorial end. She also flies off only after completion.
-                if (flyingvalaktrie.UpdateValkyrieWithTextBox(DeltaTime) && TutorialIsComplete)
+                // Once she has appeared, the tutorial ends only when she has left the screen after
+                // the shot. She also flies off only after the shot.
+                if (flyingvalaktrie.UpdateValkyrieWithTextBox(DeltaTime) && Stage == TeachingStage.FlyingOff)
                 {
                     GameTutorialChecker.DeactivateTutorial(player);
                 }
             }
-            if (TargetIsOnScreen && !TutorialIsComplete)
+            else if (Stage == TeachingStage.EndingWithoutValkyrie)
+            {
+                // The shot came before she appeared, so there is no flight to wait for.
+                GameTutorialChecker.DeactivateTutorial(player);
+            }
+            if (TargetIsOnScreen && (Stage == TeachingStage.WaitingForTarget || Stage == TeachingStage.AskingForShot))
             {
                 AllowFiring = true;
-                if (FireNow && !TutorialIsComplete)
+                if (FireNow)
                 {
-                    TutorialIsComplete = true;
-                    flyingvalaktrie.FlyOff();
                     FireNow = false;
+                    if (Stage == TeachingStage.AskingForShot)
+                    {
+                        Stage = TeachingStage.FlyingOff;
+                        flyingvalaktrie.FlyOff();
+                        // The update that takes the shot is still frozen, like the prompt before it.
+                        DeltaTime = 0f;
+                    }
+                    else
+                    {
+                        Stage = TeachingStage.EndingWithoutValkyrie;
+                    }
                 }
-                // Timer is never reset, so once 0.3 s of on-screen target time has built up, every
-                // later frame with the target visible freezes the game and shows the hint right
-                // away.
-                if (Timer < 0.3f)
+                else if (Timer < 0.3f)
                 {
                     Timer += DeltaTime;
                 }
                 else
                 {
-                    DrawHint = true;
+                    // Timer is never reset, so once 0.3 s of on-screen target time has built up,
+                    // every later frame with the target visible and no shot fired freezes the game
+                    // and shows the hint right away.
                     tapreminder.UpdateSCreenSpaceTapReminder(DeltaTime, attackbuttonmanager.attackbutton.vLocation + new Vector2(0f, -55f));
-                    Active = true;
+                    Stage = TeachingStage.AskingForShot;
                     DeltaTime = 0f;
                 }
             }
@@ -91,10 +116,11 @@
 
         public void DrawTeachShootingManager(SpriteBatch pointspritebatch)
         {
-            if (Active)
+            if (ValkyrieHasAppeared)
             {
                 flyingvalaktrie.DrawValkyrieWithTextBox(pointspritebatch);
-                if (DrawHint)
+                // Without a target firing is off, so the hint would point at a dead button.
+                if (Stage == TeachingStage.AskingForShot && TargetIsOnScreen)
                 {
                     tapreminder.DrawTapReminder(pointspritebatch);
                 }
